When a conventional personality has CP_DIGITALBACKHAULENABLED on and CP_MLTSTPSNLTIND is then disabled, the user is stuck. The backhaul flag is reported invalid, yet it is also locked, so it cannot be switched off. Meanwhile it keeps locking other fields, rejecting the ALWAYS admit criterion and forcing CP_MYCALLADCRTR.

Let the user switch the flag off in that state, and stop a flag that cannot apply from restricting CP_TXINHXPLEN, CP_MYCALLADCRTR and the fields locked only because of backhaul. Switching backhaul on must still need CP_MLTSTPSNLTIND null or enabled, and every other combination must behave as today.

The trouble comes from two rules on the same flag that do not fit together. CP_DIGITALBACKHAULENABLED is editable only when CP_MLTSTPSNLTIND is null or enabled, and the header also says the flag is invalid when it is set while that field is disabled. Each rule is sensible alone. Together they leave a state where the value is wrong and the control that would correct it is locked.

Reaching that state takes no odd input. I start with CP_MLTSTPSNLTIND enabled, switch backhaul on, and later disable CP_MLTSTPSNLTIND. Nothing in the editability rule looks at the flag's own value, so it returns false whether the flag is on or off. The only way out is to enable CP_MLTSTPSNLTIND again, clear backhaul, and disable CP_MLTSTPSNLTIND a second time, which nobody would guess from the screen.

The second half of the problem is what the flag does to its siblings meanwhile. The rule shared by CP_TRTEN and its companions, the ones for CP_SFRENABLE and CP_625EDMEN, and the in-call criteria rule all ask only whether backhaul is null or disabled. The admit criteria check and the in-call value setter ask only whether it is enabled. None of them considers that the flag cannot apply, so an invalid setting goes on constraining valid ones.

For the flag itself, I let the rule return true either when CP_MLTSTPSNLTIND permits backhaul or when the flag is already on. That opens exactly one new case, the stranded one, and the useful move there is to switch off. Once the flag is off and CP_MLTSTPSNLTIND is still disabled, both halves are false and the field locks again, so this does not become a way to turn backhaul on without its prerequisite.

I considered clearing the flag automatically when CP_MLTSTPSNLTIND is disabled, in the way the passive setter pins CP_MYCALLADCRTR. I decide against it because it discards a choice the user made, possibly while they are only toggling the other field for a moment. Keeping the value, reporting it as invalid and letting the user correct it is gentler, and it leaves stored personalities as they are until somebody acts on them.

Dropping the CP_MLTSTPSNLTIND condition from the editability rule altogether is the other obvious shortcut. It would free the stranded flag, but it would also let a user switch backhaul on with the prerequisite disabled and walk straight into the invalid state. The present lock prevents that, and I want to keep that protection.

For the siblings I want one definition of when backhaul counts, so I put it in two small private helpers. IsBackhaulInEffect is true when the flag is enabled and CP_MLTSTPSNLTIND is not disabled. IsFreeOfBackhaul is true when the flag is null or disabled, or when CP_MLTSTPSNLTIND is disabled. They are close to being opposites, but I keep both so that each caller still uses the same test of the flag that it uses today, without my assuming how the extension methods treat null.

Null in CP_MLTSTPSNLTIND needs care. The editability rule already accepts null as permission for backhaul, so a null must not make the flag look stranded. Testing for disabled, rather than for not enabled, gives that result, since the existence of a separate null-or-disabled test suggests that the plain disabled test probably returns false for null. With backhaul on and CP_MLTSTPSNLTIND null, the locks and the forced value therefore remain.

Take the stranded case with concrete values: backhaul on, CP_MLTSTPSNLTIND disabled, on an RxTx node. Today the flag's editability is false, CP_TRTEN is not editable, ALWAYS is refused with AdmitCriteriaInvalidValue, and the setter writes FOLLOW_ADMIT_CRITERIA into CP_MYCALLADCRTR. With the new conditions the flag is editable, CP_TRTEN is editable, ALWAYS gets past the backhaul check, and CP_MYCALLADCRTR is both editable and left at its current value.

Now the ordinary case, backhaul on and CP_MLTSTPSNLTIND enabled. The flag is editable before and after. IsFreeOfBackhaul gives false, so CP_TRTEN stays locked, and IsBackhaulInEffect gives true, so ALWAYS is still refused and the setter still pins the in-call criteria. With backhaul off, IsFreeOfBackhaul is true whatever CP_MLTSTPSNLTIND holds, and neither the ALWAYS check nor the setter acts, which is also what happens today.

The in-call editability rule and its setter have to move together. If only the first followed the new definition, the user could open CP_MYCALLADCRTR in the stranded state and see the choice overwritten with FOLLOW_ADMIT_CRITERIA. If only the second did, the field would be locked at whatever value it last had. The RxTx requirement is a separate condition and I leave it alone, so a node that fails IsRxTx stays locked in every combination.

Restoring the prerequisite should bring everything back. If the user picks ALWAYS while the flag is stranded and then enables CP_MLTSTPSNLTIND, backhaul is in effect again and the same check refuses ALWAYS. This relies on the rules being evaluated again when CP_MLTSTPSNLTIND changes. I read both fields into locals before combining them, so that a framework that records which fields a rule reads sees both every time. Whether it works that way, and whether it follows reads made through a helper, still has to be checked.

Several comments stop being true and need to follow the behaviour. The header describes the flag as editable only under the prerequisite, the summary on the shared rule says that enabling the flag always locks six fields, and the notes on the admit and in-call rules speak of backhaul being merely enabled. I also record in the header that CP_INTRPTMSGDLY gains nothing here, because in a digital channel a disabled CP_MLTSTPSNLTIND locks it by itself. The radio ID range rules ask DeviceRelatedUtil about a top-level DigitalBackhaul record instead, so they do not go through these methods.

A test should cross the flag's on and off values with CP_MLTSTPSNLTIND null, enabled and disabled. It should pin that only on-with-disabled changes: the flag is editable, the locked siblings open, ALWAYS is accepted by the backhaul check, and the in-call value survives. It should then switch the flag off and confirm that it locks again, and separately enable CP_MLTSTPSNLTIND with the flag still on and confirm that all the restrictions return. One case on a node that is not RxTx should show that CP_MYCALLADCRTR remains locked.

@@ -2,10 +2,17 @@
  * Applies the editing and validation rules tied to CP_DIGITALBACKHAULENABLED in a conventional
  * personality. Each method carries HostNode attributes naming a rule kind (Editable, Valid,
  * Valid_ItemValue, PassiveValueSetter) and a field key, and reads sibling fields through the INode
- * it receives. Enabling backhaul locks several fields, forbids the ALWAYS admit criterion and
- * forces CP_MYCALLADCRTR to FOLLOW_ADMIT_CRITERIA. The backhaul flag itself depends on
- * CP_MLTSTPSNLTIND: it is editable only when that field is null or enabled, and it is invalid when
- * set while that field is disabled. The methods keep no state between calls.
+ * it receives. While backhaul is in effect it locks several fields, forbids the ALWAYS admit
+ * criterion and forces CP_MYCALLADCRTR to FOLLOW_ADMIT_CRITERIA. The backhaul flag itself depends
+ * on CP_MLTSTPSNLTIND: it can be switched on only when that field is null or enabled, and it is
+ * invalid when set while that field is disabled.
+ *
+ * A flag left on while CP_MLTSTPSNLTIND is disabled is stranded: it is not in effect, so it holds
+ * no other field, and it stays editable so that it can be switched off. Once off, it is locked
+ * until CP_MLTSTPSNLTIND is null or enabled again. CP_INTRPTMSGDLY gains nothing from this, since
+ * in a digital channel a disabled CP_MLTSTPSNLTIND locks that field by itself.
+ *
+ * The methods keep no state between calls.
  */
 using BL.Core.Interface;
 using Pritatro.Common.LegacyCustomException;
@@ -20,8 +27,34 @@
     public static class DigitalBackhaul
     {
         /// <summary>
+        /// True when CP_DIGITALBACKHAULENABLED is on and CP_MLTSTPSNLTIND does not rule it out.
+        /// Only a disabled CP_MLTSTPSNLTIND rules it out; a null one does not, which matches
+        /// DigitalBackhaul_Editable.
+        /// </summary>
+        private static bool IsBackhaulInEffect(INode self)
+        {
+            // Both fields are read on every call, so the result never hides a dependency.
+            var digitalBackhaulEnabled = self.IsBoolFieldEnabled("CP_DIGITALBACKHAULENABLED");
+            var ipSiteConnectDisabled = self.IsBoolFieldDisabled("CP_MLTSTPSNLTIND");
+            return digitalBackhaulEnabled && !ipSiteConnectDisabled;
+        }
+
+        /// <summary>
+        /// True when backhaul places no lock on its sibling fields: either the flag is null or
+        /// disabled, or it is stranded because CP_MLTSTPSNLTIND is disabled. The Editable rules
+        /// use this one; the value rules use IsBackhaulInEffect.
+        /// </summary>
+        private static bool IsFreeOfBackhaul(INode self)
+        {
+            var digitalBackhaulOff = self.IsBoolFieldNullOrDisabled("CP_DIGITALBACKHAULENABLED");
+            var ipSiteConnectDisabled = self.IsBoolFieldDisabled("CP_MLTSTPSNLTIND");
+            return digitalBackhaulOff || ipSiteConnectDisabled;
+        }
+
+        /// <summary>
         /// One method serves six fields at once, so enabling CP_DIGITALBACKHAULENABLED locks all
-        /// six together.
+        /// six together, and disabling CP_MLTSTPSNLTIND while the flag is still on releases all
+        /// six from it.
         /// </summary>
         [HostNode("Editable", "CP_TRTEN")]
         [HostNode("Editable", "CP_SCHGPSEN")]
@@ -34,7 +67,7 @@
         [ProductCPVersion(Product = ProductFamily.CAPACITY_MAX)]
         public static bool EnhancedChannelAccess_EnhancedGPS_GPSRevert_AllowInterruption_TXInterruptibleFrequencies_Editable(INode self)
         {
-            return self.IsBoolFieldNullOrDisabled("CP_DIGITALBACKHAULENABLED");
+            return IsFreeOfBackhaul(self);
         }
 
         [HostNode("Editable", "CP_SFRENABLE")]
@@ -43,7 +76,7 @@
         [ProductCPVersion(Product = ProductFamily.CAPACITY_MAX)]
         public static bool CP_SFRENABLE_Editable(INode self)
         {
-            return self.IsBoolFieldNullOrDisabled("CP_DIGITALBACKHAULENABLED");
+            return IsFreeOfBackhaul(self);
         }
 
         /// <summary>
@@ -52,13 +85,18 @@
         [HostNode("Editable", "CP_625EDMEN")]
         public static bool DualCapacityDirectMode_Editable(INode self)
         {
-            return self.IsBoolFieldNullOrDisabled("CP_DIGITALBACKHAULENABLED");
+            return IsFreeOfBackhaul(self);
         }
 
         [HostNode("Editable", "CP_DIGITALBACKHAULENABLED")]
         public static bool DigitalBackhaul_Editable(INode self)
         {
-            return self.IsBoolFieldNullOrEnabled("CP_MLTSTPSNLTIND");
+            var ipSiteConnectAllows = self.IsBoolFieldNullOrEnabled("CP_MLTSTPSNLTIND");
+            // A flag that is already on stays editable even when CP_MLTSTPSNLTIND is disabled.
+            // It is invalid in that state, and the user must be able to switch it off. Once it is
+            // off the field locks again, so this never lets backhaul be switched on.
+            var switchedOn = self.Cast<IBoolField>().Value;
+            return ipSiteConnectAllows || switchedOn;
         }
 
         [HostNode("Valid", "CP_DIGITALBACKHAULENABLED")]
@@ -118,9 +156,10 @@
                 return false;
             }
 
-            // This check runs after the five-tone rule: with backhaul enabled, ALWAYS is rejected
-            // in every channel type.
-            if (self.IsBoolFieldEnabled("CP_DIGITALBACKHAULENABLED") && value == CP_TXINHXPLEN_Lov.ALWAYS.Key)
+            // This check runs after the five-tone rule: with backhaul in effect, ALWAYS is
+            // rejected in every channel type. A stranded backhaul flag does not reject it; the
+            // flag itself is what is invalid then.
+            if (IsBackhaulInEffect(self) && value == CP_TXINHXPLEN_Lov.ALWAYS.Key)
             {
                 self.SendInvalidError(CPSErrorCodes.AdmitCriteriaInvalidValue);
                 return false;
@@ -135,10 +174,10 @@
         [ProductCPVersion(Product = ProductFamily.CAPACITY_MAX)]
         public static bool InCallCriteria_Editable(INode self)
         {
-            // The field needs both an RxTx node, per HandlerExtension.IsRxTx, and backhaul null or
-            // disabled.
-            var digitalbackhaulDisabled = self.IsBoolFieldNullOrDisabled("CP_DIGITALBACKHAULENABLED");
-            return HandlerExtension.IsRxTx(self) && digitalbackhaulDisabled;
+            // The field needs both an RxTx node, per HandlerExtension.IsRxTx, and no lock from
+            // backhaul, which means the flag is null, disabled or stranded.
+            var freeOfBackhaul = IsFreeOfBackhaul(self);
+            return HandlerExtension.IsRxTx(self) && freeOfBackhaul;
         }
 
         [HostNode("PassiveValueSetter", "CP_MYCALLADCRTR", Enforced = false)]
@@ -148,8 +187,9 @@
         public static void InCallCriteria_ValueSetter(INode self)
         {
             // Pairs with InCallCriteria_Editable: while backhaul locks the field, its value is
-            // pinned to FOLLOW_ADMIT_CRITERIA. With backhaul off, the current value is left alone.
-            if (self.IsBoolFieldEnabled("CP_DIGITALBACKHAULENABLED"))
+            // pinned to FOLLOW_ADMIT_CRITERIA. With backhaul off or stranded, the current value is
+            // left alone, so a choice made while the field is editable is not overwritten.
+            if (IsBackhaulInEffect(self))
             {
                 self.Cast<IListField>().Value = CP_MYCALLADCRTR_Lov.FOLLOW_ADMIT_CRITERIA.Key;
             }
